Paying a bill from a vessel's transported supply can report success without collecting the full amount. The check that enough is still held counts stock the payment will not draw, such as the one bag unit set aside for the signer. It also ignores a tank whose part has left the blueprint, yet the payment can still drain it. Counting and paying must agree: a bill that what is held now cannot cover is refused with no fuel or crates taken. After a payment is undone, its vessels must not stay reported as paid. Ordinary payments must draw as before.

Spend makes two promises: it draws the whole bill, or it leaves the load alone. Today it asks Covers twice, once with the quoted pool and once with HeldNow, and then starts a second, separate walk over tanks and bag that does the drawing. The two walks do not apply the same rules. Wherever they differ, the answer given by the check is not an answer about the draw.

The clearest difference is the excluded bag item. Gather leaves one unit of it out of the pool, and SpendFromBag holds one unit back through its reserved count. HeldNow multiplies the crate's kilograms by the full item.Count. So the fresh reading, which exists because the bag may have changed since Gather, includes a crate that the payment refuses to touch.

Take an excluded entry of two metal crates at 50 kg each. Gather quotes 50 kg. Suppose one unit then leaves the bag and a bill for 50 kg of metal arrives. The quoted pool still says 50, and HeldNow says 50 times 1, so both checks pass. In the bag, reserved is 1 and left is 0, so need stays at 50. The pool drops by 50 minus 50, which is nothing, CratesPaid stays false, and Spend returns true. The caller believes it has been paid and nothing has moved.

Tanks have a similar gap. HeldNow skips a tank whose part is no longer in the blueprint, while the drawing loop looks only at TankFuelKg by instance id. If a fuel entry outlives its part, the loop draws from it although the check counted it as empty. Whether EnsureSeeded clears such entries still has to be checked, but the payment should not depend on that.

The reverse case exists too. HeldNow goes through TankKg, which falls back to capacity times fill fraction when there is no recorded entry. The drawing loop passes over a tank without an entry. Seeding probably makes this rare, yet the rule that values a tank and the rule that drains it ought to be one rule.

I could simply subtract the reserved unit in HeldNow. That settles the first example but leaves two walks that have to be kept in step by hand, with the tank differences still in place. Returning false when need is left over at the end is worse, because by then tanks are already drained and the refusal would no longer leave the load untouched.

So I split the payment into working it out and carrying it out. PlanPayment reads each tank and crate of a billed kind, adds what it finds to the held total, and from that same reading decides how much to draw. It writes no draw. Spend then asks Covers about plan.Held, and only when that passes does it store the new tank amounts, set the bag and lower the pool. A crate counted towards the bill is now, by construction, one that the payment may use.

The held-back unit gets a single definition, PayableUnits, which Gather, the held total and the bag draw all use. In the example above it gives 1 minus 1, so the held metal is 0, the bill for 50 is not covered, and Spend returns false with the remaining crate still in the bag.

I keep judging coverage on the sum of everything held rather than on the sum of the draws. Repeated subtraction can leave a tiny remainder that a total of the holdings does not show, and I do not want a payment that passes now to fail over rounding. The totals are therefore added in the present order, tanks first and then crates, and a remainder is treated as before: the pool goes down by the bill minus any unmet need.

Order matters in another way. EVA construction copies PaidVesselIds into a list, so the sequence in which vessels are first drained can reach its result. I keep the outer loop over the four kinds and the inner loop over tanks, instead of one flat pass, so that vessels are recorded in the sequence they have now. The bag listing is carried from one kind to the next in the same way, so a crate split for one kind is already in the listing that the next kind works on.

An ordinary payment shows that nothing else shifts. With a 30 kg metal tank, two 50 kg metal crates and a bill for 90, both versions empty the tank, use up one crate and split the second, leaving 40 kg in it. The plan finds 130 held and draws 90. CratesPaid becomes true in both, since the bag lowered the need.

Undoing a payment has its own gap. RestorePaymentState puts back fuel, pool, crate flag and bag, but not the set of paid vessel ids. Say vessel a holds 50 kg of metal, vessel b holds 100, and a payment of 80 is undone. The fuel returns to 50 and 100, yet both ids stay listed. A later bill for 30 draws only from a, and b is still reported as a donor. I capture the ids with the rest and put that copy back, so the later payment lists a alone, while ids from payments made before the capture survive. The colony stock payment captures before it spends and restores through this same state, so it gains this without any change.

One side effect deserves a mention. The plan calls EnsureSeeded before it reads a tank, so a bill that passes the quoted pool but fails the fresh reading may leave tanks seeded. CapturePaymentState already seeds them for the same reason, and seeding should only record what a tank holds. A bill that fails the quoted pool returns before any vessel is read.

Tests should pin the held-back crate case with its refusal and unchanged bag, and a tank removed from the blueprint while its fuel entry remains, which must keep that entry and not be listed as paid. They should also cover a bill of two kinds where only the second is short, with no tank of the first drained, and an undone payment followed by a smaller one. Finally, the 90 kg mix of tank and crates should be checked for its split crate, so that the ordinary path stays fixed.

@@ -24,7 +24,7 @@
     /// </summary>
     private readonly HashSet<string> _paidVesselIds = new(StringComparer.Ordinal);
     /// <summary>
-    /// Indexed by (int)ResourceKind, 0 to 3. Available and HeldNow read the slots in this same
+    /// Indexed by (int)ResourceKind, 0 to 3. Available and PlanPayment use the slots in this same
     /// order.
     /// </summary>
     private double[] _kg = new double[4];
@@ -37,7 +37,9 @@
     public MaterialBill Available => new(_kg[0], _kg[1], _kg[2], _kg[3]);
 
     /// <summary>The delivered donor vessels drawn during the signed payment.</summary>
-    /// <remarks>An untouched tank's vessel is not listed.</remarks>
+    /// <remarks>
+    /// An untouched tank's vessel is not listed, nor is one drawn only by a payment that was put back.
+    /// </remarks>
     public IReadOnlyCollection<string> PaidVesselIds => _paidVesselIds;
 
     /// <summary>The first resource whose quantity is short against the bill, or null when all are covered.</summary>
@@ -121,7 +123,7 @@
                 tapers.TryGetValue(part.InstanceId, out var taper);
                 double kg = TankKg(v, part, def, taper);
                 if (kg <= 0) continue;
-                // Only tanks holding fuel at gather time are listed, so Spend, HeldNow and the
+                // Only tanks holding fuel at gather time are listed, so Spend, its plan and the
                 // capture see only these.
                 ts._tanks.Add((v, part.InstanceId, k));
                 ts._kg[(int)k] += kg;
@@ -131,8 +133,7 @@
         if (suit != null)
             foreach (var item in SuitInventory.Bag(suit))
             {
-                // One unit of the excluded bag item is left out of the paying pool.
-                int count = item.Id == excludeBagItemId ? item.Count - 1 : item.Count;
+                int count = ts.PayableUnits(item);
                 if (count > 0 && CrateContents(item.Part, out var kind, out var kg))
                     ts._kg[(int)kind] += kg * count;
             }
@@ -193,49 +194,38 @@
     public bool Spend(MaterialBill bill)
     {
         // Both the quoted pool and a fresh reading must cover the bill, because tanks or the bag
-        // may have changed since Gather. Nothing is drawn unless both pass.
-        if (!ColonyStockPayment.Covers(Available, bill) || !ColonyStockPayment.Covers(HeldNow(), bill))
-            return false;
+        // may have changed since Gather. The plan holds that reading together with the draws made
+        // from it, and none of them is carried out unless both pass.
+        if (!ColonyStockPayment.Covers(Available, bill)) return false;
+        var plan = PlanPayment(bill);
+        if (!ColonyStockPayment.Covers(plan.Held, bill)) return false;
+
+        foreach (var (vessel, part, leftKg) in plan.Tanks)
+        {
+            vessel.State.TankFuelKg[part] = leftKg;
+            // Every positive drained tank is a signer input, including one later aggregated with untouched
+            // loaded crates - the settlement needs its identities even if the aggregate bill is exact.
+            _paidVesselIds.Add(vessel.Id);
+        }
+
+        // The plan carries a bag only when the bag actually lowered the need.
+        if (plan.Bag != null)
+        {
+            SuitInventory.SetBag(_suit, plan.Bag);
+            CratesPaid = true;
+        }
+
+        // The quoted pool goes down only by what was actually drawn, and is clamped at zero.
         for (int k = 0; k < 4; k++)
-        {
-            var kind = (ResourceKind)k;
-            double need = bill[kind];
-            if (need <= 0) continue;
-
-            for (int i = 0; i < _tanks.Count && need > 0; i++)
-            {
-                var (vessel, id, tankKind) = _tanks[i];
-                if (tankKind != kind) continue;
-                VesselFuel.EnsureSeeded(vessel);
-                // A tank with no fuel entry, or an empty one, is passed over without recording its
-                // vessel.
-                if (!vessel.State.TankFuelKg.TryGetValue(id, out var held) || held <= 0) continue;
-                double draw = Math.Min(held, need);
-                vessel.State.TankFuelKg[id] = held - draw;
-                // Every positive drained tank is a signer input, including one later aggregated with untouched
-                // loaded crates - the settlement needs its identities even if the aggregate bill is exact.
-                if (draw > 0) _paidVesselIds.Add(vessel.Id);
-                need -= draw;
-            }
-
-            // The bag pays only what this kind's tanks could not.
-            if (need > 0 && _suit != null)
-            {
-                double before = need;
-                need = SpendFromBag(_suit, kind, need, _excludeBagItemId);
-                // The flag is set only when the bag actually lowered the need.
-                if (need < before) CratesPaid = true;
-            }
-
-            // The quoted pool goes down only by what was actually drawn (bill minus any unmet
-            // need), and is clamped at zero.
-            _kg[k] = Math.Max(0, _kg[k] - (bill[kind] - Math.Max(0, need)));
-        }
+            _kg[k] = Math.Max(0, _kg[k] - plan.DrawnKg[k]);
 
         return true;
     }
 
-    /// <summary>The quoted kilograms, the crate flag, each tank's prior fuel, and the suit bag, as one value.</summary>
+    /// <summary>
+    /// The quoted kilograms, the crate flag, each tank's prior fuel, the suit bag, and the vessels
+    /// paid from so far, as one value.
+    /// </summary>
     /// <remarks>
     /// Recorded because Spend mutates these objects, so a failed payment can be put back with
     /// <see cref="RestorePaymentState"/>.
@@ -257,12 +247,13 @@
             (double[])_kg.Clone(),
             CratesPaid,
             tanks,
-            _suit == null ? null : SuitInventory.Bag(_suit));
+            _suit == null ? null : SuitInventory.Bag(_suit),
+            new List<string>(_paidVesselIds));
     }
 
     internal void RestorePaymentState(PaymentState state)
     {
-        // Tanks back first, then the pool, the crate flag and the bag.
+        // Tanks back first, then the pool, the crate flag, the paid vessels and the bag.
         foreach (var (vessel, part, hadEntry, kg) in state.Tanks)
         {
             // A tank that had no entry gets its entry removed rather than set to zero, so its fuel
@@ -273,47 +264,96 @@
         // Cloned so a later Spend does not change the captured array.
         _kg = (double[])state.QuotedKg.Clone();
         CratesPaid = state.CratesPaid;
+        // Vessels of payments made before the capture stay listed; those of the undone one do not.
+        _paidVesselIds.Clear();
+        _paidVesselIds.UnionWith(state.PaidVesselIds);
         if (_suit != null && state.Bag != null) SuitInventory.SetBag(_suit, state.Bag);
     }
 
     /// <summary>
-    /// What the manifest's tanks and bag crates hold <b>right now</b>, by the same kg rule
-    /// <see cref="Gather"/> valued them at.
-    /// </summary>
-    private MaterialBill HeldNow()
-    {
-        Span<double> kg = stackalloc double[4];
-        for (int i = 0; i < _tanks.Count; i++)
-        {
-            var (vessel, instanceId, kind) = _tanks[i];
-            // A tank whose part is no longer in the blueprint counts as empty.
-            var part = vessel.Blueprint?.ByInstanceId(instanceId);
-            if (part == null) continue;
-            var def = PartCatalog.Resolve(part);
-            if (def == null) continue;
-            var tapers = TankTaperResolver.Resolve(vessel.Blueprint);
-            tapers.TryGetValue(instanceId, out var taper);
-            var held = TankKg(vessel, part, def, taper);
-            if (held > 0) kg[(int)kind] += held;
-        }
-        if (_suit != null)
-            foreach (var item in SuitInventory.Bag(_suit))
-                if (CrateContents(item.Part, out var cargo, out var cargoKg))
-                    kg[(int)cargo] += cargoKg * item.Count;
-        return new MaterialBill(kg[0], kg[1], kg[2], kg[3]);
-    }
-
-    /// <summary>
-    /// Draws <paramref name="need"/> kg of the given resource out of the suit bag, oldest crate first,
-    /// and returns whatever the bag could not cover.
+    /// Works out how the manifest's tanks and bag crates pay the bill from what they hold
+    /// <b>right now</b>, by the same kg rule <see cref="Gather"/> valued them at. Draws nothing.
+    /// </summary>
+    /// <remarks>
+    /// The held total and the draws come from one reading, so whatever counts towards the bill can
+    /// also be drawn. Kinds the bill does not ask for are not read and stay at zero.
+    /// </remarks>
+    private PaymentPlan PlanPayment(MaterialBill bill)
+    {
+        var held = new double[4];
+        var drawn = new double[4];
+        var tanks = new List<(Sim.Vessel Vessel, string Part, double LeftKg)>();
+        IReadOnlyList<InventoryItem>? bag = _suit == null ? null : SuitInventory.Bag(_suit);
+        bool cratesDrawn = false;
+        for (int k = 0; k < 4; k++)
+        {
+            var kind = (ResourceKind)k;
+            double need = bill[kind];
+            if (need <= 0) continue;
+
+            foreach (var (vessel, id, tankKind) in _tanks)
+            {
+                if (tankKind != kind) continue;
+                double kg = TankHeldNow(vessel, id);
+                if (kg <= 0) continue;
+                held[k] += kg;
+                // Tanks past the need still count as held but are not drawn.
+                double draw = Math.Min(kg, need);
+                if (draw <= 0) continue;
+                tanks.Add((vessel, id, kg - draw));
+                need -= draw;
+            }
+
+            if (bag != null)
+            {
+                foreach (var item in bag)
+                    if (CrateContents(item.Part, out var crateKind, out var crateKg) && crateKind == kind)
+                        held[k] += crateKg * PayableUnits(item);
+
+                // The bag pays only what this kind's tanks could not.
+                if (need > 0)
+                {
+                    double before = need;
+                    bag = DrawFromBag(bag, kind, ref need);
+                    if (need < before) cratesDrawn = true;
+                }
+            }
+
+            drawn[k] = bill[kind] - Math.Max(0, need);
+        }
+
+        return new PaymentPlan(new MaterialBill(held[0], held[1], held[2], held[3]), drawn, tanks,
+            cratesDrawn ? bag : null);
+    }
+
+    private static double TankHeldNow(Sim.Vessel vessel, string instanceId)
+    {
+        // A tank whose part is no longer in the blueprint counts as empty, so it is never drawn.
+        var part = vessel.Blueprint?.ByInstanceId(instanceId);
+        if (part == null) return 0;
+        var def = PartCatalog.Resolve(part);
+        if (def == null) return 0;
+        VesselFuel.EnsureSeeded(vessel);
+        var tapers = TankTaperResolver.Resolve(vessel.Blueprint);
+        tapers.TryGetValue(instanceId, out var taper);
+        return TankKg(vessel, part, def, taper);
+    }
+
+    /// <summary>The units of a bag entry that may pay: all of them, less one of the excluded bag item.</summary>
+    private int PayableUnits(InventoryItem item) =>
+        item.Id == _excludeBagItemId ? item.Count - 1 : item.Count;
+
+    /// <summary>
+    /// Takes <paramref name="need"/> kg of the given resource out of a bag listing, oldest crate first,
+    /// and returns the listing that remains. The need is lowered to whatever the bag could not cover.
     /// </summary>
     /// <remarks>
     /// A partly drawn crate is split off and re-added with a reduced <see cref="GridPart.TankFillFraction"/>
     /// at its resolved capacity.
     /// </remarks>
-    private static double SpendFromBag(Sim.Vessel suit, ResourceKind kind, double need, string? excludeBagItemId)
-    {
-        var bag = SuitInventory.Bag(suit);
+    private IReadOnlyList<InventoryItem> DrawFromBag(IReadOnlyList<InventoryItem> bag, ResourceKind kind,
+        ref double need)
+    {
         var rebuilt = new List<InventoryItem>(bag.Count);
         GridPart? gulpedApart = null;
         for (int i = 0; i < bag.Count; i++)
@@ -327,8 +367,8 @@
             }
 
             // One unit of the excluded bag item is held back, as in Gather.
-            int reserved = item.Id == excludeBagItemId ? 1 : 0;
-            int left = item.Count - reserved;
+            int left = PayableUnits(item);
+            int reserved = item.Count - left;
             // Whole crates are used up while the need is at least one crate's kg. For example,
             // with 50 kg crates, a count of 3 and a need of 120, two crates are taken and 20 kg is
             // still needed, with 1 crate left.
@@ -358,8 +398,7 @@
         IReadOnlyList<InventoryItem> remainder = rebuilt.Count == 0 ? SuitInventory.Empty : rebuilt.ToArray();
         if (gulpedApart != null)
             remainder = SuitInventory.Add(remainder, gulpedApart);
-        SuitInventory.SetBag(suit, remainder);
-        return need;
+        return remainder;
     }
 
     /// <summary>The state a payment changes, captured so it can be restored.</summary>
@@ -367,5 +406,16 @@
         double[] QuotedKg,
         bool CratesPaid,
         (Sim.Vessel Vessel, string Part, bool HadEntry, double Kg)[] Tanks,
+        IReadOnlyList<InventoryItem>? Bag,
+        IReadOnlyList<string> PaidVesselIds);
+
+    /// <summary>
+    /// What the load holds of the billed kinds, and the draws that pay the bill from it. The bag is
+    /// the listing left after the payment, or null when no crate is drawn.
+    /// </summary>
+    private sealed record PaymentPlan(
+        MaterialBill Held,
+        double[] DrawnKg,
+        List<(Sim.Vessel Vessel, string Part, double LeftKg)> Tanks,
         IReadOnlyList<InventoryItem>? Bag);
 }
